When the mapping control cannot show or save what a field asks for, it fails without a word. A stored target table or field that the target lists do not offer just leaves the drop-down empty. An empty table or field list looks like a blank control. A failed mapping build quietly undoes the user's changes and returns false. A save with no selection silently keeps the old values. Anyone chasing a mapping that "didn't take" has nothing to go on. Each of these situations should leave a diagnostic trace with the values involved. What the control shows and saves must not change.

This control loads one field's mapping into its controls and writes the edits back. Nearly every path that can go wrong is built to fail softly. `FindTable` and `FindField` clear the selection, walk the items, and select one only when an item's `Key` equals the requested key. If nothing matches, the list stays at index -1 and the caller never finds out. `DisplayData` calls both for a mapped field and ignores the result. A field whose stored `MappingTargetTable` no longer appears in `MappingTargetManager.GetTables()` therefore shows an empty table box, and nothing says why.

That quiet miss carries into `SaveData`. When `cboxTargetTables.SelectedIndex` or `cboxTargetFields.SelectedIndex` is -1, the code skips the block, and the field keeps whatever table or target field it had. That is reasonable behaviour. The trouble is that the user sees an empty selection while the saved field still points at the old names, and nothing records the difference.

The hardest case is a failed `BuildMappingStructure`. `SaveData` caches seven values, calls the build, and on failure writes every cached value back. It then resets `dirty`, reloads the controls through `DisplayData`, and returns false. The caller in the node info tab ORs that result into its modified flag, so a rejected mapping looks exactly like "nothing changed". The user's edits vanish from the screen with no record of which table and field the build rejected.

`BindTables` and `BindFields` fill the lists straight from the manager. An empty result just produces an empty drop-down. From the outside, that cannot be told apart from a stored key that did not match.

I want each of these spots to write one trace line that names the values involved, and I want behaviour to stay exactly as it is. The platform's `System.Diagnostics.Trace` fits well. It needs no new dependency, it goes to whatever listeners the application configures, and `Trace.WriteLine(message, category)` lets me tag every line with the control's name so it can be filtered. I will put that call in one small private helper, `TraceMapping`, so the category is spelled only once. The file already fully qualifies `System.Windows.Forms` types in its field declarations, so I will write `System.Diagnostics.Trace` in full in that one place rather than add an import for a single call.

I considered a `MessageBox` for the failed build, but that changes what the user sees and what the save flow does. The caller already runs its own validation and focus logic after `SaveData`, and a dialog in the middle of that sequence would be a behaviour change, not a diagnostic. Throwing is out for the same reason, since callers depend on the bool. Trace output is invisible unless someone listens, and that is what this task needs.

To report a failed match with context, the caller has to know the match failed. `FindTable` and `FindField` are private and return void today. I will make them return whether an item was selected, and leave their selection logic as it is, including the rule that the last matching item wins. The callers do the tracing rather than the finders. `DisplayData` and the radio-button handler look for keys for different reasons: a stored key versus one inherited from a parent node. A message from inside the finder could not tell these apart. I will update the doc comments of both finders to state the new return value.

In `DisplayData`, the order must stay exactly as it is. `FindTable` runs first, and its selection rebuilds the field list through `SelectedIndexChanged`. Then `FindField` runs against that list. It is tempting to skip `FindField` when the table is missing, but that would change behaviour. With no table selected, the field list still holds whatever the previous display built, and `FindField` can currently match a key in it. So I will capture both results first and trace afterwards, one line for a missing table and one for a missing field.

In `rbtnNormalMapping_CheckedChanged`, the parent walk can end on a node that has no mapping. The example in the existing comment describes this: B's table goes to `FindTable` even though B was not picked for having a table. A miss there is normal when the table is empty. So I will trace only when the inherited name is non-null and non-empty and still does not match. The null check matters here because this node's `MappingTargetTable` was never length-checked, unlike the nodes inside the loop.

In `SaveData`, I will add an `else` to each selection check so that a save with no selected table or field records which stored value it kept. Where the target field changes, I will trace the old and new keys, because `AdjustTargetTree` receives the old key just before it is replaced. That is exactly the pair someone debugging the target tree would want. On build failure, I will trace the attempted table and field and the ones being restored. I read the attempted values from `fld` before the restore overwrites them, since the build takes `fld` by reference.

For empty lists, `BindTables` traces when the manager returned no tables. `BindFields` traces when a table yields no fields, and names the table's `Key`. Both checks come after the loop, so the lists are filled exactly as before.

An example. A field stores table `Sales\Orders`, but the manager now offers only `Sales\Order`. Today `DisplayData` leaves the table box unselected, and pressing save keeps `Sales\Orders` on the field with no sign of trouble. With the new lines, the trace shows that stored target table 'Sales\Orders' is not among the mapping target tables. The save also notes that no target table was selected and that 'Sales\Orders' is kept. The selection and the saved value are the same as before.

A second example. The user picks table `Orders` and field `Id`, and `BuildMappingStructure` returns false. Today the old values come back, `SaveData` returns false, and the screen reloads. With the new lines, the same happens, and the trace also reports that the build failed for target table 'Orders', target field 'Id', and names the table and field being restored.

Edge cases. An unmapped field never reaches the finders in `DisplayData`, so it produces no noise. A failed save calls `DisplayData`, which may trace a missing key again, and that repetition is accurate. String concatenation with a null mapping value gives empty text, not an exception. Nothing visible to callers changes: `SaveData` still returns the same bool, `DisplayData` sets the same controls, and `ValidateUserInput` is untouched. The only changed signatures are the two private finders.

A test should attach a listener to `Trace` and check five things. A mapped field whose stored table is absent from the manager's list produces a line in the control's category, while the selected index stays -1. A save whose build fails produces a line naming both attempted keys and still returns false with every field value restored. An unmapped field produces no line. An empty manager list produces its own line. Finally, the finders still select the last matching item when several share a key.

@@ -296,7 +296,9 @@
 				{
 					// A successful selection raises SelectedIndexChanged, which reloads the field
 					// list for that table.
-					FindTable( parentNode.MappingTargetTable );
+					bool inheritedFound = FindTable( parentNode.MappingTargetTable );
+					if( !inheritedFound && parentNode.MappingTargetTable != null && parentNode.MappingTargetTable.Length > 0 )
+						TraceMapping( "Parent node table '" + parentNode.MappingTargetTable + "' is not among the mapping target tables; the table list is left unselected." );
 				}
 				else
 				{
@@ -352,6 +354,17 @@
 				DropDownListItem item = new DropDownListItem( fqName, baseName );
 				cboxTargetTables.Items.Add( item );
 			}
+			if( cboxTargetTables.Items.Count == 0 )
+				TraceMapping( "MappingTargetManager returned no target tables; the table list is empty." );
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under this control's category, so a
+		/// key that cannot be shown, an empty list or a rolled back save can be followed later.
+		/// </summary>
+		private void TraceMapping( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( message, "MappingUserCtrl" );
 		}
 
 		/// <summary>
@@ -391,15 +404,19 @@
 				DropDownListItem item = new DropDownListItem( fqName, baseName );
 				cboxTargetFields.Items.Add( item );
 			}
+			if( cboxTargetFields.Items.Count == 0 )
+				TraceMapping( "MappingTargetManager returned no fields for table '" + table.Key + "'; the field list is empty." );
 		}
 
 		/// <summary>
 		/// Clears the selection, then selects the item whose Key equals the key. If several items
-		/// match, the last one wins. If none match, the list stays unselected. Any selection
+		/// match, the last one wins. If none match, the list stays unselected and false is
+		/// returned, so callers can report a key the list does not offer. Any selection
 		/// rebuilds and clears the field list, so FindField has to run after this.
 		/// </summary>
-		private void FindTable(string key)
-		{
+		private bool FindTable(string key)
+		{
+			bool found = false;
 			cboxTargetTables.SelectedIndex = -1;        // Stupid workaround to get DropDownList into "no selection" mode.
 			cboxTargetTables.SelectedIndex = -1;
 			IEnumerator cboxTargetTablesEnumerator = cboxTargetTables.Items.GetEnumerator();
@@ -407,16 +424,21 @@
 			{
 				DropDownListItem item = (DropDownListItem) cboxTargetTablesEnumerator.Current;
 				if( item.Key == key )
+				{
 					cboxTargetTables.SelectedItem = item;
-			}
-		}
-
-		/// <summary>
-		/// Matches the field list the same way as FindTable; call it only after the field list has
-		/// been built for the current table.
-		/// </summary>
-		private void FindField(string key)
-		{
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Matches the field list the same way as FindTable and reports a match the same way;
+		/// call it only after the field list has been built for the current table.
+		/// </summary>
+		private bool FindField(string key)
+		{
+			bool found = false;
 			cboxTargetFields.SelectedIndex = -1;        // Stupid workaround to get DropDownList into "no selection" mode.
 			cboxTargetFields.SelectedIndex = -1;
 			IEnumerator cboxTargetFieldsEnumerator = cboxTargetFields.Items.GetEnumerator();
@@ -424,8 +446,12 @@
 			{
 				DropDownListItem item = (DropDownListItem) cboxTargetFieldsEnumerator.Current;
 				if( item.Key == key )
+				{
 					cboxTargetFields.SelectedItem = item;
-			}
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		private void txtboxTargetOffset_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -488,8 +514,12 @@
 			if( rbtnNormalMapping.Checked )
 			{
 				BindTables();
-				FindTable( fld.MappingTargetTable );
-				FindField( fld.MappingTargetField );
+				bool tableFound = FindTable( fld.MappingTargetTable );
+				bool fieldFound = FindField( fld.MappingTargetField );
+				if( !tableFound )
+					TraceMapping( "Stored target table '" + fld.MappingTargetTable + "' is not among the mapping target tables; the table list is shown unselected." );
+				if( !fieldFound )
+					TraceMapping( "Stored target field '" + fld.MappingTargetField + "' is not among the fields listed; the field list is shown unselected." );
 				// Setting this raises the checkbox handler, which enables the constant box and
 				// disables the method box when the flag is true.
 				cboxUseConstant.Checked = fld.MappingUseConstant;
@@ -547,17 +577,22 @@
 					dirty = true;
 				}
 			}
+			else
+				TraceMapping( "No target table selected; keeping stored table '" + fld.MappingTargetTable + "'." );
 			if( cboxTargetFields.SelectedIndex != -1 )
 			{
 				DropDownListItem fieldProperties = (DropDownListItem) cboxTargetFields.SelectedItem;
 				if( fld.MappingTargetField != fieldProperties.Key )
 				{
+					TraceMapping( "Target field changes from '" + fld.MappingTargetField + "' to '" + fieldProperties.Key + "'; adjusting the target tree for the old field." );
 					// AdjustTargetTree receives the old target field before it is replaced.
 					m_frmFDT.FormatRoot.MappingTargetManager.AdjustTargetTree( fld.MappingTargetField );
 					fld.MappingTargetField = fieldProperties.Key;
 					dirty = true;
 				}
 			}
+			else
+				TraceMapping( "No target field selected; keeping stored field '" + fld.MappingTargetField + "'." );
 			// An empty box is stored as -1, the value DisplayData shows as empty; "12" is stored
 			// as 12.
 			if( txtboxTargetOffset.Text == "" )
@@ -598,6 +633,7 @@
 				bool success = m_frmFDT.FormatRoot.MappingTargetManager.BuildMappingStructure( ref fld, fld.MappingTargetTable, fld.MappingTargetField );
 				if( !success )
 				{
+					TraceMapping( "BuildMappingStructure failed for target table '" + fld.MappingTargetTable + "', target field '" + fld.MappingTargetField + "'; restoring table '" + targetTable + "', field '" + targetField + "'." );
 					// Derive failed... so return the data to it's original state...
 					fld.HasMapping = hasMapping;
 					fld.MappingTargetOffset = targetOffset;
